On the Gantt tab, the context bar greys out commands such as a new activity, milestone, need, interruption or technological pause, but never says why. The cause may be a read-only chart, a node at the top level, the wrong kind of first child, or the current display level, and all of these look the same to the user. A disabled entry there should state the reason next to its name, in Czech like the other texts. Available entries keep their present wording. Which entries are available, their order and the commands they trigger must not change.

The context bar for a selected Gantt node is built branch by branch from `uzel.TypUzlu`. Each entry is constructed with a text and a key, and then its `Enabled` property is set from a boolean expression. Those expressions mix several independent conditions: the read-only flag, `uzel.Level > 0`, what the first child is, whether there are children, and `Settings.TypZobrazovanaUroven != 1`. Once they collapse into one boolean, the cause is lost, and the user sees a grey line with no hint of what to do differently.

This matters most for the need entry under an activity. It can be off because the chart is read-only, because the activity sits at Level 0, because its first child is not a milestone, or because the display level equals 1. Three of those four are things the user can probably act on, by picking another node or changing the view, but only if the menu says which one applies.

The approach I prefer is to replace the boolean with a reason. A null reason means the entry is available; any other value is a short Czech phrase that is shown in parentheses after the text. One private method takes the text, the key and the reason, builds the command and derives `Enabled` from whether a reason is left. The state and the explanation then come from the same value and cannot drift apart.

I could keep every `Enabled` expression and add a second expression next to it that picks a message. That would repeat each condition, and the long need condition is already hard to read. Sooner or later one copy would be changed without the other. A tooltip would be a neater spot for the message, but nothing in these branches sets one on a `ToolBarButtonCommand`, so I do not want to rely on it. The display text is certainly available, because the constructor takes it.

The read-only test appears in every one of these entries, so it belongs inside the shared method. It also takes precedence over whatever the caller passes. If the chart is read-only, telling the user that the first child is not a milestone would send them off to fix something that would not help. With precedence in one place, a read-only chart gives the same phrase, "jen pro čtení", on every entry in all four branches.

Two reasons are used by more than one branch: the level and the display level. I compute them once, right after `uzel` is obtained. The level reason serves activities and milestones, and the display reason serves the need entry in the activity, milestone and need branches. The remaining reasons belong to a single entry and stay inline, chained with `??`, so that the first one that applies wins. For the need entry under an activity, the display level comes first, since it blocks needs whatever node is chosen.

The conditions have to remain logically the same. Inside the activity branch the checks on `TypUzlu` always hold, so they can go. A child activity is allowed today when `Childs.Count` is 0 or the first child is not a milestone, which is exactly the negation of "there is a first child and it is a milestone". I name that `prvniMilnik` and use it for both the child activity and the need entry. Under a need, "any sibling is an activity, or none is and any is a need" reduces to "any sibling is an activity or a need".

Take an activity at Level 0 with no children, a writable chart and a display level other than 1. Today the same-level entry reads "... stejné úrovně" and the need entry reads "Potřeba", both disabled. Afterwards they are still disabled but read "... stejné úrovně (nelze na nejvyšší úrovni)" and "Potřeba (nelze na nejvyšší úrovni)". The "... další úrovně" entry for a child activity is enabled before and after, with its text unchanged.

Now take an activity at Level 2 whose first child is another activity, under the same settings. The need entry is disabled today as plain "Potřeba"; it becomes "Potřeba (první podřízený není milník)". The interruption entry stays enabled and still reads "Přerušení". If the same chart is read-only, both end with "(jen pro čtení)", because that reason overrides the one about the first child.

The keys passed to the constructor, such as "newPot" and "newPodrMil", stay exactly as they are, and so does the sequence in which entries are appended. The one risk is code that identifies a command by its display text. Dispatch most probably goes by the key, and a disabled entry should not be triggered anyway, but a quick search for the texts is still worthwhile. The main form only casts the running module to `modulTechModelControl`, so a private method and different menu texts do not affect it.

The summary-activity branch has no condition besides the read-only flag, so it passes null as the reason. I still route it through the same method, because otherwise a read-only chart would explain itself on three kinds of node and stay silent on the fourth. The same goes for the interruption and pause entries under a need, and for the milestone entry there. The parent items "Činnost ..." and "Milník ..." only open their sub-entries and carry no state of their own, so they keep their plain text.

A test should walk through the node types with Level 0 and above, no children, a milestone first and an activity first, the display level equal to 1 and different from it, and the chart writable and read-only. For each combination it should pin `Enabled` to the value the present expressions give, and check that the text carries a parenthesised reason exactly when the entry is disabled. One case with several causes at once should fix the precedence: read-only first, then the display level, then the node level, then the children.

@@ -205,112 +205,100 @@
 					else
 					{
 						var uzel = ganttChart.GanttGridControl.SelectedItem as WpfAspeControls.GanttChart.Node;
+						// Reasons shared by several branches below. Null means that nothing speaks
+						// against the entry.
+						String duvodUroven = uzel.Level > 0 ? null : "nelze na nejvyšší úrovni";
+						String duvodZobrazeni = Settings.TypZobrazovanaUroven != 1 ? null : "nelze v této úrovni zobrazení";
 						if (uzel.TypUzlu == TYP_UZLU.CINNOST)
 						{
 							tbbc2 = new ToolBarButtonCommand("Činnost ...");
 
-							AspeClient.Tools.ToolBarButtonCommand tbbc3 = new ToolBarButtonCommand("... stejné úrovně", "newCin");
 							// Adding a same-level activity needs Level > 0, so a root node (Level
 							// 0) gets it disabled.
-							tbbc3.Enabled = uzel.Level > 0 && !ganttChart.IsGanttReadOnly;
+							AspeClient.Tools.ToolBarButtonCommand tbbc3 = prikazSDuvodem("... stejné úrovně", "newCin", duvodUroven);
 							tbbc2.AddSubCommand(tbbc3);
-							tbbc3 = new ToolBarButtonCommand("... další úrovně", "newPodrCin");
 							// A child activity is allowed when the node has no children or its
 							// first child is not a milestone. Only the first child is inspected.
-							tbbc3.Enabled = (uzel.TypUzlu == TYP_UZLU.CINNOST || uzel.TypUzlu == TYP_UZLU.SUMCINNOST) && (uzel.Childs.Count == 0 || uzel.Childs.Count > 0 && uzel.Childs.First().TypUzlu != TYP_UZLU.MILNIK) && !ganttChart.IsGanttReadOnly;
+							bool prvniMilnik = uzel.Childs.Count > 0 && uzel.Childs.First().TypUzlu == TYP_UZLU.MILNIK;
+							tbbc3 = prikazSDuvodem("... další úrovně", "newPodrCin", prvniMilnik ? "první podřízený je milník" : null);
 							tbbc2.AddSubCommand(tbbc3);
 							tbbc.AddCommand(tbbc2);
 
 							tbbc2 = new ToolBarButtonCommand("Milník ...");
 
-							tbbc3 = new ToolBarButtonCommand("... stejné úrovně", "newMil");
-							tbbc3.Enabled = uzel.Level > 0 && !ganttChart.IsGanttReadOnly;
+							tbbc3 = prikazSDuvodem("... stejné úrovně", "newMil", duvodUroven);
 							tbbc2.AddSubCommand(tbbc3);
-							tbbc3 = new ToolBarButtonCommand("... další úrovně", "newPodrMil");
 							// A next-level milestone additionally needs existing children, so a
 							// leaf activity gets this entry disabled.
-							tbbc3.Enabled = uzel.Level > 0 && !ganttChart.IsGanttReadOnly && (ganttChart.GanttGridControl.SelectedItem as WpfAspeControls.GanttChart.Node).HasChildren;
+							tbbc3 = prikazSDuvodem("... další úrovně", "newPodrMil", duvodUroven ?? (uzel.HasChildren ? null : "nemá podřízené položky"));
 							tbbc2.AddSubCommand(tbbc3);
 							tbbc.AddCommand(tbbc2);
 
-							tbbc2 = new ToolBarButtonCommand("Potřeba", "newPot");
 							// Example: an activity at Level 2 whose first child is another
 							// activity gets Need disabled. The same activity with no children, or
 							// with a milestone first, gets it enabled. TypZobrazovanaUroven equal
 							// to 1 disables Need in every case.
-							tbbc2.Enabled = (uzel.TypUzlu == TYP_UZLU.CINNOST && uzel.Level > 0 && (uzel.Childs.Count == 0 || (uzel.Childs.Count > 0 && uzel.Childs.First().TypUzlu == TYP_UZLU.MILNIK)) && !ganttChart.IsGanttReadOnly || uzel.TypUzlu == TYP_UZLU.MILNIK && !ganttChart.IsGanttReadOnly) && Settings.TypZobrazovanaUroven != 1;
-							tbbc.AddCommand(tbbc2);
-
-							tbbc2 = new ToolBarButtonCommand("Přerušení", "newPrer");
-							tbbc2.Enabled = (uzel.TypUzlu == TYP_UZLU.CINNOST || uzel.TypUzlu == TYP_UZLU.MILNIK) && uzel.Level > 0 && !ganttChart.IsGanttReadOnly;
-							tbbc.AddCommand(tbbc2);
-
-							tbbc2 = new ToolBarButtonCommand("Technologická pauza", "newTechPau");
-							tbbc2.Enabled = (uzel.TypUzlu == TYP_UZLU.CINNOST || uzel.TypUzlu == TYP_UZLU.MILNIK) && uzel.Level > 0 && !ganttChart.IsGanttReadOnly;
+							tbbc2 = prikazSDuvodem("Potřeba", "newPot", duvodZobrazeni ?? duvodUroven
+								?? (uzel.Childs.Count == 0 || prvniMilnik ? null : "první podřízený není milník"));
+							tbbc.AddCommand(tbbc2);
+
+							tbbc2 = prikazSDuvodem("Přerušení", "newPrer", duvodUroven);
+							tbbc.AddCommand(tbbc2);
+
+							tbbc2 = prikazSDuvodem("Technologická pauza", "newTechPau", duvodUroven);
 							tbbc.AddCommand(tbbc2);
 						}
 						else if (uzel.TypUzlu == TYP_UZLU.MILNIK)
 						{
 							// For a milestone, Need and Milestone are not restricted by level.
-							tbbc2 = new ToolBarButtonCommand("Potřeba", "newPot");
-							tbbc2.Enabled = !ganttChart.IsGanttReadOnly && Settings.TypZobrazovanaUroven != 1;
-							tbbc.AddCommand(tbbc2);
-
-							tbbc2 = new ToolBarButtonCommand("Milník", "newMil");
-							tbbc2.Enabled = !ganttChart.IsGanttReadOnly;
-							tbbc.AddCommand(tbbc2);
-
-							tbbc2 = new ToolBarButtonCommand("Přerušení", "newPrer");
-							// In this branch the type test always holds, so only Level > 0 and the
-							// read-only flag decide.
-							tbbc2.Enabled = (uzel.TypUzlu == TYP_UZLU.CINNOST || uzel.TypUzlu == TYP_UZLU.MILNIK) && uzel.Level > 0 && !ganttChart.IsGanttReadOnly;
-							tbbc.AddCommand(tbbc2);
-
-							tbbc2 = new ToolBarButtonCommand("Technologická pauza", "newTechPau");
-							tbbc2.Enabled = (uzel.TypUzlu == TYP_UZLU.CINNOST || uzel.TypUzlu == TYP_UZLU.MILNIK) && uzel.Level > 0 && !ganttChart.IsGanttReadOnly;
+							tbbc2 = prikazSDuvodem("Potřeba", "newPot", duvodZobrazeni);
+							tbbc.AddCommand(tbbc2);
+
+							tbbc2 = prikazSDuvodem("Milník", "newMil", null);
+							tbbc.AddCommand(tbbc2);
+
+							// Here only Level > 0 and the read-only flag decide.
+							tbbc2 = prikazSDuvodem("Přerušení", "newPrer", duvodUroven);
+							tbbc.AddCommand(tbbc2);
+
+							tbbc2 = prikazSDuvodem("Technologická pauza", "newTechPau", duvodUroven);
 							tbbc.AddCommand(tbbc2);
 						}
 						else if (uzel.TypUzlu == TYP_UZLU.POTREBA)
 						{
-							tbbc2 = new ToolBarButtonCommand("Činnost", "newCin");
 							// Uses uzel.Parent's children: an activity is offered when any sibling
 							// is an activity or, failing that, any sibling is a need.
-							tbbc2.Enabled = (uzel.Parent.Childs.Any(p => p.TypUzlu == TYP_UZLU.CINNOST)
-								|| (!uzel.Parent.Childs.Any(p => p.TypUzlu == TYP_UZLU.CINNOST) && uzel.Parent.Childs.Any(p => p.TypUzlu == TYP_UZLU.POTREBA))) && !ganttChart.IsGanttReadOnly;
-							tbbc.AddCommand(tbbc2);
-
-							tbbc2 = new ToolBarButtonCommand("Potřebu", "newPot");
+							tbbc2 = prikazSDuvodem("Činnost", "newCin",
+								uzel.Parent.Childs.Any(p => p.TypUzlu == TYP_UZLU.CINNOST || p.TypUzlu == TYP_UZLU.POTREBA) ? null : "chybí sousední činnost nebo potřeba");
+							tbbc.AddCommand(tbbc2);
+
 							// Need under a need requires a milestone among the siblings, besides
 							// the usual read-only and display-level checks.
-							tbbc2.Enabled = uzel.Parent.Childs.Any(p => p.TypUzlu == TYP_UZLU.MILNIK) && !ganttChart.IsGanttReadOnly && Settings.TypZobrazovanaUroven != 1;
+							tbbc2 = prikazSDuvodem("Potřebu", "newPot", duvodZobrazeni
+								?? (uzel.Parent.Childs.Any(p => p.TypUzlu == TYP_UZLU.MILNIK) ? null : "chybí sousední milník"));
 							tbbc.AddCommand(tbbc2);
 
 							// This entry carries the key "newMil", the same key as the other
 							// milestone entries, so its handler receives "newMil".
-							tbbc2 = new ToolBarButtonCommand("Milník", "newMil");
-							tbbc2.Enabled = !ganttChart.IsGanttReadOnly;
-							tbbc.AddCommand(tbbc2);
-
-							tbbc2 = new ToolBarButtonCommand("Přerušení", "newPrer");
+							tbbc2 = prikazSDuvodem("Milník", "newMil", null);
+							tbbc.AddCommand(tbbc2);
+
 							// Interruption and pause under a need depend only on the read-only
 							// flag.
-							tbbc2.Enabled = !ganttChart.IsGanttReadOnly;
-							tbbc.AddCommand(tbbc2);
-
-							tbbc2 = new ToolBarButtonCommand("Technologická pauza", "newTechPau");
-							tbbc2.Enabled = !ganttChart.IsGanttReadOnly;
+							tbbc2 = prikazSDuvodem("Přerušení", "newPrer", null);
+							tbbc.AddCommand(tbbc2);
+
+							tbbc2 = prikazSDuvodem("Technologická pauza", "newTechPau", null);
 							tbbc.AddCommand(tbbc2);
 						}
 						else if (uzel.TypUzlu == TYP_UZLU.SUMCINNOST)
 						{
 							// A summary activity offers only child activity and child milestone
 							// creation.
-							tbbc2 = new ToolBarButtonCommand("Nová podřízená činnost", "newPodrCin");
-							tbbc2.Enabled = !ganttChart.IsGanttReadOnly;
-							tbbc.AddCommand(tbbc2);
-
-							tbbc2 = new ToolBarButtonCommand("Nový podřízený milník", "newPodrMil");
-							tbbc2.Enabled = !ganttChart.IsGanttReadOnly;
+							tbbc2 = prikazSDuvodem("Nová podřízená činnost", "newPodrCin", null);
+							tbbc.AddCommand(tbbc2);
+
+							tbbc2 = prikazSDuvodem("Nový podřízený milník", "newPodrMil", null);
 							tbbc.AddCommand(tbbc2);
 						}
 					}
@@ -363,6 +351,22 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Builds a Gantt context bar entry that is enabled only when duvod is null. Otherwise the
+		/// entry is disabled and duvod follows its text in parentheses. A read-only chart disables
+		/// every entry and its reason takes precedence over the one passed in.
+		/// </summary>
+		private ToolBarButtonCommand prikazSDuvodem(String text, String key, String duvod)
+		{
+			if (ganttChart.IsGanttReadOnly)
+			{
+				duvod = "jen pro čtení";
+			}
+			var ret = new ToolBarButtonCommand(duvod == null ? text : text + " (" + duvod + ")", key);
+			ret.Enabled = duvod == null;
+			return ret;
+		}
+
 		private void GanttChart_GanttGridContextMenuOpening(object sender, WpfAspeControls.GanttChart.GanttGrid.GanttGridContextMenuOpeningEventArgs e)
 		{
 			// The `as` cast yields null when the clicked item is not a Node. That null node is
